Pressing the previous or next arrow on the landscape tournament panel does nothing, and before a tournament scene is attached it throws a null reference. Players need the arrows to lead somewhere. The panel's owner should be able to subscribe to PreviousTournamentRequested and NextTournamentRequested, each delivering the current TournamentModel. Presses made before a scene is attached, or with nobody subscribed, should be silently ignored.

The two arrow handlers, SwitchToPreviousTournament and SwitchToNextTournament, each read the mode from _tournamentSceneRoot into a local variable and then return. Nothing uses that local, so a press has no visible effect and no other code learns that it happened. The read is not harmless either: if _tournamentSceneRoot has not been assigned yet, dereferencing it throws a NullReferenceException. So the arrows currently have two outcomes, nothing at all or an exception, and neither helps the player.

I want the panel to report the press and leave the choice of neighbour to whoever owns the navigation. The alternative these handlers hint at is to finish them in place: work out the adjacent mode from the current one and start the switch here. That would put the order of tournaments, and probably rules about which ones are available, inside a view class. It would also mean guessing at how the navigation code wants to be called, which still has to be checked. Two events keep the panel's part small and true to what it knows: which arrow was pressed, and which tournament was current at that moment. I pass the TournamentModel and not only the mode, because an owner deciding where to go next probably wants more than the mode, and it can still get the mode from the model.

Both handlers need the same check and differ only in which event they raise, so they share one helper that takes the delegate. Take a press on the next arrow with a scene root for the Weekly tournament and one subscriber. Under the present lines the local becomes Weekly and the method ends. Under the new ones the subscriber to NextTournamentRequested is called once with that scene root's model, and PreviousTournamentRequested stays quiet. Take the same press with _tournamentSceneRoot still null: today it throws, and afterwards the helper returns before touching anything.

With no subscriber the event's delegate is null, so the helper uses a null-conditional invoke and the press passes without effect, as it does now once a scene root exists. The scene root check is an ordinary Unity null comparison, which also treats a destroyed root as missing. That matters if the old scene is torn down while the panel survives. I prefer ignoring such a press to queueing it, since a delayed jump to another tournament would surprise the player more than a press that does not register.

The arrows only become useful to players once the owning code subscribes and starts a switch in response, and that hookup belongs on the owner's side. Nothing existing has to change for it, because the events are purely additional members. A test should pin down that each arrow raises only its own event, exactly once and with the current scene root's model, and that pressing either arrow without a scene root, or without a subscriber, neither throws nor raises anything.

@@ -61,6 +61,18 @@
         private const float SwitchAnimationTime = 0.4f;
         private const int TitleAnimationXOffset = 50;
 
+        /// <summary>
+        /// Raised when the player presses the left arrow. The argument is the tournament that is
+        /// current at that moment; the subscriber decides which one comes before it.
+        /// </summary>
+        public event Action<TournamentModel> PreviousTournamentRequested;
+
+        /// <summary>
+        /// Raised when the player presses the right arrow. The argument is the tournament that is
+        /// current at that moment; the subscriber decides which one comes after it.
+        /// </summary>
+        public event Action<TournamentModel> NextTournamentRequested;
+
         public LandscapeTournamentPanelRoot()
         {
         }
@@ -183,12 +195,24 @@
 
         private void SwitchToPreviousTournament()
         {
-            TournamentMode currentTournamentMode = _tournamentSceneRoot.TournamentMode;
+            RequestTournamentSwitch(PreviousTournamentRequested);
         }
 
         private void SwitchToNextTournament()
         {
-            TournamentMode currentTournamentMode = _tournamentSceneRoot.TournamentMode;
+            RequestTournamentSwitch(NextTournamentRequested);
+        }
+
+        private void RequestTournamentSwitch(Action<TournamentModel> switchRequested)
+        {
+            // Without a scene root there is no current tournament to switch away from.
+            if (_tournamentSceneRoot == null)
+            {
+                return;
+            }
+
+            // The delegate is null while nobody has subscribed.
+            switchRequested?.Invoke(_tournamentSceneRoot.TournamentModel);
         }
         
         /// <summary>
